The aura test follows one soldier out of the Captain's reach and then stops. It never checks that the modifier's icon leaves the detail panel once the bonus has run out, nor that a soldier who walks back gets the bonus again at its normal strength. The Captain itself never moves, so an aura stuck to the place where it first appeared would pass. Please cover the icon disappearing, the soldier's return, the enemy still going without the bonus at the end, and an aura that moves with its Captain, gaining one ally and losing another.

The present test ends with a soldier who is sent to 38 28 and polled until the armour is back at baseArmor. It then confirms that the soldier is more than 4 away from the captain and that the captain still has baseArmor + 3. Before that, it selects the soldier and reads the one active EntityModifierCell to compare its Modifier.Identifier with Races.Leadership.Identifier. That covers gaining the bonus and losing it once, but the icon is only ever checked while it should be present.

This leaves three gaps. If the armour falls back but the cell stays active, the panel lies to the player and the test still passes. If a second entry into the aura fails, or adds the bonus on top of something left over, nothing notices. And since it is always the soldier who walks, an aura fixed at the Captain's first position behaves exactly like one that follows the Captain.

For the first two gaps I prefer to continue the existing scenario rather than build another game. The soldier is already selected and has just left, so the panel is the right one to look at, and a right click on 26 28 brings the same soldier back. Polling until no cell is active is safer than asserting at once, because the panel probably refreshes a frame or so after the modifier ends; the present test already allows two frames for it to appear. Looking for active cells now happens in three spots, so it deserves a small helper, VisibleModifierCells. It keeps the activeInHierarchy filter, and the first check still demands exactly one cell through Single.

The moving Captain needs its own test, because there the soldiers must stand still. I place one ally at 24 31.5 and another at 31 28, with the Captain trained at 24 28. The distances are 3.5 and 7. When the near one reaches baseArmor + 3, the far one must still be at baseArmor. Then the Captain walks to 29 28, which is 2 from the second ally and about 6.1 from the first. The bonus should therefore change hands. I take baseArmor from the far soldier, since that one starts outside the aura, and both are Races.Soldier, so one base value serves for both.

As an example, suppose a soldier's base armour is 2. Today the first test sees 5, then 2, and ends there; a leftover icon or a return that gives 8 goes unseen. With the longer scenario the sequence has to be 5, then 2 with no active cell, then 5 again with exactly one Leadership cell. A return that jumps straight to 8 never satisfies the poll, and its final Assert.True fails. In the new test the near and far soldiers read 5 and 2 before the walk, and 2 and 5 after it. With an aura stuck at 24 28 the far soldier stays at 2, so the first poll after the walk fails.

The spot 24 31.5 is chosen on purpose. It is where the enemy of the first test stands without receiving the bonus, so an ally who does receive it there shows that allegiance, not distance, keeps the enemy out. I also repeat the enemy's armour check at the end of the first test, because by then the aura has had far longer to reach it than at the first check. The exact radius still has to be checked against the aura's definition; the chosen distances leave room on both sides of 4, the figure the present distance assertion uses.

Poll gives up after 600 frames, so the walks should be short. The soldier turns back as soon as the bonus and its icon are gone, and the Captain only covers 5 units, entering the far soldier's neighbourhood well before arriving. The last assertion, that the far soldier still has the bonus after the near one has lost it, rules out a bonus that only flickers as the Captain passes. The class summary should also say that the aura moves with the Captain, since the tests now pin that down.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Auras and modifiers (job 69): the Captain, trained at the Barracks (slot 2), has a passive aura that raises the
-    /// armour of allied units near it.
+    /// armour of allied units near it. The aura moves with the Captain.
     /// </summary>
     [Collection("Engine")]
     public class AuraTests
@@ -41,7 +41,7 @@
                 // Selected, the soldier's detail panel shows the modifier's icon.
                 Select(game, soldier);
                 game.Frames(2);
-                var cell = Object.FindObjectsOfType<EntityModifierCell>().Single(c => c.gameObject.activeInHierarchy);
+                var cell = VisibleModifierCells().Single();
                 Assert.Equal(Races.Leadership.Identifier, cell.Modifier.Identifier);
 
                 // Out of range the modifier is no longer renewed and runs out.
@@ -49,6 +49,38 @@
                 Poll(game, () => soldier.Armor.GetModifiedValue() == baseArmor);
                 Assert.True(Vector2.Distance(soldier.transform.position, captain.transform.position) > 4f);
                 Assert.Equal(baseArmor + 3, captain.Armor.GetModifiedValue());
+                Poll(game, () => VisibleModifierCells().Length == 0);
+
+                // Back in range it gets the same bonus and icon again, once; the enemy never got any.
+                game.Play("rclick world 26 28");
+                Poll(game, () => soldier.Armor.GetModifiedValue() == baseArmor + 3);
+                game.Frames(2);
+                Assert.Equal(Races.Leadership.Identifier, VisibleModifierCells().Single().Modifier.Identifier);
+                Assert.Equal(enemyArmor, enemy.Armor.GetModifiedValue());
+            }
+        }
+
+        [Fact]
+        public void AnAuraTravelsWithItsBearer()
+        {
+            using (var game = new SkirmishGame())
+            {
+                var captain = SpellTests.Train(game, SpellTests.Barracks(game), Races.Captain, 2, new Vector2(24, 28));
+                // One ally stands where the enemy above goes without the bonus, the other out of the aura's reach.
+                var near = Place(game, Races.Soldier, game.Human, new Vector2(24, 31.5f));
+                var far = Place(game, Races.Soldier, game.Human, new Vector2(31, 28));
+                LookAt(game, new Vector2(26, 28));
+                var baseArmor = far.Armor.GetModifiedValue();
+
+                Poll(game, () => near.Armor.GetModifiedValue() == baseArmor + 3);
+                Assert.Equal(baseArmor, far.Armor.GetModifiedValue());
+
+                // The Captain walks from one to the other, and the bonus goes along.
+                Select(game, captain);
+                game.Play("rclick world 29 28");
+                Poll(game, () => far.Armor.GetModifiedValue() == baseArmor + 3);
+                Poll(game, () => near.Armor.GetModifiedValue() == baseArmor);
+                Assert.Equal(baseArmor + 3, far.Armor.GetModifiedValue());
             }
         }
 
@@ -61,5 +93,10 @@
 
             Assert.True(done());
         }
+
+        private static EntityModifierCell[] VisibleModifierCells()
+        {
+            return Object.FindObjectsOfType<EntityModifierCell>().Where(c => c.gameObject.activeInHierarchy).ToArray();
+        }
     }
 }
